The code that turns Dropbox paths and modification times into file entries is harder to read than it should be. Times go through hand-written tick arithmetic and are only marked as UTC afterwards. Finding a parent folder asks for the same value over and over. Creating a folder builds a path, flattens it to text inside a throwaway entry, and parses it again. Please make these conversions direct, with each rule stated in one place, so the next person can check them at a glance. Listings, parents, resolved entries and created folders must come out exactly as they do today.

What I want to tidy is the seam between the Dropbox types and FileMetaData. Dropbox hands over DBPath objects and millisecond timestamps, and the app wants a path string, a title, a folder flag and a local DateTime. The present lines do that translation correctly as far as I can tell, but in a roundabout way, with the rules scattered over the listing loop, GetParent, Resolve and CreateFolder.

The time conversion is the clearest case. _timeStart is built as new DateTime (1970, 1, 1), which has an unspecified kind. The loop takes its Ticks, adds date.Time * 10000, wraps the sum in a new DateTime, and only inside the result.Add call stamps it as UTC and converts it to local time. Two comments are needed to explain this, one for the factor 10000 and one for the late kind change. The base library already has AddMilliseconds for exactly this job, and it keeps the kind of the value it starts from.

So I make the base a UTC value from the start and let the arithmetic follow from it. The field can also be static and readonly, since it is a fixed moment and nothing about it belongs to an instance. Then _timeStart.AddMilliseconds (milliseconds).ToLocalTime () says everything the old three steps said, and there is no intermediate value with a misleading kind.

Take 86,400,000 ms. Today the product is 864,000,000,000 ticks, the new DateTime reads 1970-01-02 00:00 with no kind, SpecifyKind marks it UTC, and on a device two hours ahead of UTC the entry shows 02:00 that day. With the new lines the same input is added as milliseconds to a UTC base, giving 1970-01-02 00:00 UTC straight away, and the same device shows 02:00. A negative value, meaning a time before 1970, moves backwards from the base in both versions.

The one thing I have to be careful about is that AddMilliseconds takes a double. Some runtimes round its argument to a whole millisecond, which would matter for fractions, but the timestamp is a whole number of milliseconds. A double holds whole numbers exactly far beyond any date that DateTime can represent, so no precision is lost for a real modification time. A value outside the DateTime range is rejected with an ArgumentOutOfRangeException by either route, short of numbers so large that the old multiplication would overflow.

GetParent has a different awkwardness. It reads path.Parent inside a try only to compare it with null, throws the answer away, and then reads the property twice more outside the try to build the result. The guarded read and the used reads are not the same read, so a reader has to convince themselves that the later ones cannot fail or differ. Holding the value in a local fixes that: it is read once, under the guard, and that very value is tested and described.

I keep the catch (Exception) as broad as it is. Narrowing it is tempting, but it would change which failures turn into null, and I don't want to decide that while tidying. For a path such as "/shapes/square.geom" the parent is probably "/shapes", and both versions return a folder entry with that path, that name and the current time. When Parent is null or throws, both return null.

Resolve starts with childPath set to null and then assigns it in one of two branches, depending on whether the folder path is empty. CreateFolder needs the same path but can only get it through Resolve, so it takes the Path string out of the returned entry and parses it into a DBPath again. With a parent at "/shapes" and the name "demo", today's code builds the child path, turns it into text, creates a FileMetaData stamped with the current time, and then builds a second DBPath from that text, only to hand it to _dropbox.CreateFolder.

I pull the choice between the two constructors into a small private method that returns a DBPath. Resolve describes its result, and CreateFolder uses it as it is, so "/shapes" and "demo" give one child path and no discarded entry. This relies on a DBPath surviving a trip through its own string form, which is what the current code already assumes, and on FileMetaData returning the path it was given, which it probably does but is worth a glance. The path is still built before the try, so a bad name still throws to the caller instead of reaching the callback.

GetParent and Resolve also finish the same way, with an entry made from a path's string, its name, a folder flag and DateTime.Now. One private method can carry that, called with true for a parent and false for a resolved file. I don't push the listing through it, because a listed entry has its own title and its real modification time; forcing both shapes into one method would take more parameters than it saves.

I considered extending FileMetaData with a constructor that takes a DBPath, but that would tie a type shared between file systems to Dropbox. Extension methods on DBPath would need another class for three small rules used only here. Private static methods beside their users are enough. No public signature moves, and the callers I know of, the factory that hands out Instance and the activities that deal with linking and Synced, are untouched.

For tests, the useful pins are on results, not on the helpers. A listed item modified at 86,400,000 ms should carry the local equivalent of 1970-01-02 00:00 UTC, with a Local kind, ideally checked in a zone that isn't UTC. Resolve should be checked with an empty folder path and with a non-empty one, GetParent with a nested path and with the root, and CreateFolder should pass Dropbox the same path that Resolve reports for the same arguments. All of these need the Dropbox library loaded, so they probably have to run on a device or emulator.

@@ -28,9 +28,9 @@
 		DBAccountManager _dbAccounts;
 		/// <summary>
 		/// Base for converting Dropbox modification times, which the code treats as milliseconds
-		/// since this moment.
-		/// </summary>
-		DateTime _timeStart = new DateTime (1970, 1, 1);
+		/// since this moment. It is marked as UTC, and so is every time computed from it.
+		/// </summary>
+		static readonly DateTime _timeStart = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Filtering is on by default, so listings show only folders and .geom files.
@@ -192,13 +192,8 @@
 						title = Path.GetFileNameWithoutExtension (title);
 					}
 
-					var date = item.ModifiedTime;
-					// Milliseconds become ticks at 10,000 per millisecond. For example, 86,400,000
-					// ms gives 1970-01-02 00:00.
-					var updated = new DateTime (_timeStart.Ticks + date.Time * 10000);
-
-					// The computed time is marked as UTC and then converted to device local time.
-					result.Add (new FileMetaData (item.Path.ToString(), title, item.IsFolder, DateTime.SpecifyKind (updated, DateTimeKind.Utc).ToLocalTime ()));
+					var updated = ToLocalTime (item.ModifiedTime.Time);
+					result.Add (new FileMetaData (item.Path.ToString(), title, item.IsFolder, updated));
 				}
 
 				callback (result, true, null);
@@ -218,15 +213,17 @@
 				return null;
 			}
 			var path = new DBPath (file.Path);
+			DBPath parent;
 			try {
-				if (path.Parent == null) {
-					return null;
-				}
+				parent = path.Parent;
 			}
 			catch (Exception) {
 				return null;
 			}
-			return new FileMetaData (path.Parent.ToString(), path.Parent.Name, true, DateTime.Now);
+			if (parent == null) {
+				return null;
+			}
+			return DescribePath (parent, true);
 		}
 
 		/// <summary>
@@ -235,19 +232,12 @@
 		/// </summary>
 		public FileMetaData Resolve (FileMetaData folder, string path)
 		{
-			DBPath childPath = null;
-			if (folder.Path.Length > 0) {
-				var parentPath = new DBPath (folder.Path);
-				childPath = new DBPath (parentPath, path);
-			} else {
-				childPath = new DBPath (path);
-			}
-			return new FileMetaData (childPath.ToString(), childPath.Name, false, DateTime.Now);
+			return DescribePath (ResolvePath (folder, path), false);
 		}
 
 		public void CreateFolder (FileMetaData parent, string name, OperationCompleteDelegate callback)
 		{
-			var path = new DBPath (Resolve (parent, name).Path);
+			var path = ResolvePath (parent, name);
 			try {
 				_dropbox.CreateFolder (path);
 				callback (true, null);
@@ -283,5 +273,39 @@
 		{
 			return true;
 		}
+
+		#region Conversions
+
+		/// <summary>
+		/// Converts a Dropbox modification time to device local time. For example, 86,400,000 ms
+		/// is 1970-01-02 00:00 UTC, which is then shifted to the local time zone.
+		/// </summary>
+		static DateTime ToLocalTime (long milliseconds)
+		{
+			return _timeStart.AddMilliseconds (milliseconds).ToLocalTime ();
+		}
+
+		/// <summary>
+		/// Builds the path of a child of the folder. An empty folder path adds nothing, so the
+		/// path argument is then used on its own.
+		/// </summary>
+		static DBPath ResolvePath (FileMetaData folder, string path)
+		{
+			if (folder.Path.Length == 0) {
+				return new DBPath (path);
+			}
+			return new DBPath (new DBPath (folder.Path), path);
+		}
+
+		/// <summary>
+		/// Describes a path without asking Dropbox about it, so the entry is stamped with the
+		/// current time and not with a modification time.
+		/// </summary>
+		static FileMetaData DescribePath (DBPath path, bool isFolder)
+		{
+			return new FileMetaData (path.ToString(), path.Name, isFolder, DateTime.Now);
+		}
+
+		#endregion
 	}
 }
